SeTextControl lets callers set ControlHeight, ControlWidth, LabelWidth, UnitWidth and TextBoxAutoSize, but setting them on a control that already shows a view model does nothing: the property reads back the new value while the label, text box and unit stay where they were. A text box sized to its maximum length likewise keeps its old width when MaxLength changes. Changing any of these while a view model is attached should rearrange the control at once. Without a view model the values should just be stored, and attaching should still take the view model's values.

The five layout properties are plain auto-properties today. ControlHeight, ControlWidth, LabelWidth, UnitWidth and TextBoxAutoSize each hold a value and do nothing else when it is assigned. They are public and settable, so they look like a way to adjust the control, yet the assignment itself never reaches any child control.

The step that turns these values into positions is ResizeControls, and attaching calls it as its last action, right after copying values such as LabelWidth and UnitWidth from the view model. That ordering closes off both routes for a caller. A width set before attaching is overwritten by the copy, and a width set after attaching arrives when the layout has already run.

Take a control whose view model supplies a LabelWidth of 120. After attaching, the host sets LabelWidth to 200. Under the present lines the getter returns 200, the label keeps the size it got for 120, and nothing hints that the two disagree. With the new lines the setter sees that 200 differs from 120, stores it and runs ResizeControls again, so the label is sized from 200 and the controls that follow it are placed afresh.

MaxLength has a related gap. Its setter already compares old and new and passes the limit on to the text box, falling back to _defaultMaxLength for zero or less. When TextBoxAutoSize is on, though, the width of the box is meant to follow that limit, and the setter leaves the width alone. Going from 10 to 40 today lets the user type 40 characters into a box still sized for 10. In the new form the same change also triggers a layout pass.

I keep that extra pass conditional on TextBoxAutoSize. Without auto-sizing the maximum length has no bearing on the geometry, so a control with a fixed width should not resize itself because its limit moved. The existing handling of the limit stays exactly as it is; the layout call simply follows it.

The obvious simple answer would be for every setter to call ResizeControls directly. That goes wrong during attaching, where the setters are used one after another to copy the view model's values. Each would cause its own pass with a half-filled set of values, and the control would move several times before settling. The maximum length probably goes through its setter in that sequence too, even before the widths are copied.

Testing whether ViewModelElement is null would not solve this, because the view model has to be in place before its values can be read. So I need a separate marker, _isLayoutActive, which becomes true only after the layout pass at the end of attaching. Until then a setter only stores its value, and attaching still lays the control out a single time with the complete set.

Releasing has to clear the marker again. I do that next to the assignment that drops ViewModelElement, so the two states end together. From then on assignments are stored quietly, and attaching another view model starts from the inactive state instead of resizing in the middle of its copying.

Another route is a public method that callers invoke after changing the properties. I reject it because it keeps the trap: the properties would still look effective while needing a second step to be so. A setter that applies its own value is also what MaxLength already does for the text box limit, so the other properties now behave the way that one does.

The check and the call go into a small private method, RefreshLayout, which all six setters share. ResizeControls itself needs no change, since it works from the current property values each time. Each setter compares first, so assigning the value that is already there costs nothing and causes no movement, which matters to a host that reapplies its settings regularly.

Setting several properties in a row gives one pass per property that really changes. A pass only positions a handful of child controls, so I accept that instead of adding a begin and end pair to the public surface. If some host turns out to change many of these controls at once, it can suspend layout on its own container.

Since the values now have a visible effect, their special cases deserve a description. Zero selects the default for ControlHeight and ControlWidth, while zero or less does so for LabelWidth and UnitWidth. Setting LabelWidth from 200 back to 0 on an attached control therefore returns the label to its default width, where today the 0 would merely be stored. I put this in summary comments on the properties.

The control is registered with the UI manager as the template control for SeTextControlViewModel, and that keeps working, because the type, its constructor and the property signatures are untouched. What can differ is code that already assigns one of these properties after attaching and has had no effect so far: it will now move things. That is the aim, but any derived control that does so should be looked at. Whether font scaling on a high-resolution display agrees with a second layout pass also still has to be checked, as a pass may run after the form has scaled its children.

Tests should attach a view model, change each of the four sizes and the auto-size switch, and compare the child bounds before and after. For MaxLength they should go from 10 to 40 with auto-sizing on and off, expecting a new layout only in the first case, with the limit passed on in both. Further cases should assign a value before attaching and see the view model's value win, assign after releasing and see the bounds unchanged, and assign an equal value and see no resize.

@@ -16,6 +16,18 @@
 
         private int _maxLength;
 
+        private int _controlHeight;
+
+        private int _controlWidth;
+
+        private int _labelWidth;
+
+        private int _unitWidth;
+
+        private bool _textBoxAutoSize;
+
+        private bool _isLayoutActive;
+
         private readonly int _defaultMaxLength = 32767;
         
         public SeTextControl()
@@ -25,28 +37,85 @@
             this._textBox.AutoSize = false;
         }
 
+        /// <summary>
+        /// Gets or sets the height of the text box; 0 selects the default height.
+        /// </summary>
         public int ControlHeight
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._controlHeight;
+            }
+
+            set
+            {
+                if (this._controlHeight != value)
+                {
+                    this._controlHeight = value;
+                    this.RefreshLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the text box; 0 selects the default width.
+        /// With <see cref="TextBoxAutoSize"/> this is the minimum width.
+        /// </summary>
         public int ControlWidth
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._controlWidth;
+            }
+
+            set
+            {
+                if (this._controlWidth != value)
+                {
+                    this._controlWidth = value;
+                    this.RefreshLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the label; 0 or less selects the default width.
+        /// </summary>
         public int LabelWidth
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._labelWidth;
+            }
+
+            set
+            {
+                if (this._labelWidth != value)
+                {
+                    this._labelWidth = value;
+                    this.RefreshLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the unit; 0 or less selects the default width.
+        /// </summary>
         public int UnitWidth
         {
-            get;
-            set;
+            get
+            {
+                return this._unitWidth;
+            }
+
+            set
+            {
+                if (this._unitWidth != value)
+                {
+                    this._unitWidth = value;
+                    this.RefreshLayout();
+                }
+            }
         }
 
         public int DefaultMaxLength
@@ -70,14 +139,34 @@
                 {
                     this._maxLength = value;
                     this._textBox.MaxLength = this._maxLength > 0 ? this._maxLength : this._defaultMaxLength;
-                }
-            }
-        }
-
+
+                    // only an auto-sized text box takes its width from the maximum length
+                    if (this.TextBoxAutoSize)
+                    {
+                        this.RefreshLayout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text box is widened to fit <see cref="MaxLength"/> characters.
+        /// </summary>
         public bool TextBoxAutoSize
         {
-            get;
-            set;
+            get
+            {
+                return this._textBoxAutoSize;
+            }
+
+            set
+            {
+                if (this._textBoxAutoSize != value)
+                {
+                    this._textBoxAutoSize = value;
+                    this.RefreshLayout();
+                }
+            }
         }
 
         public SeTextControlViewModel ViewModelElement
@@ -116,6 +205,9 @@
             this.UnitWidth = this.ViewModelElement.UnitWidth;
 
             this.ResizeControls();
+
+            // from now on changed layout properties take effect immediately
+            this._isLayoutActive = true;
         }
 
         public void ReleaseViewModelElement()
@@ -124,6 +216,7 @@
             {
                 this.StateIconControl.ReleaseViewModelElement();
                 this.ViewModelElement.PropertyChanged -= this.HandleViewModelElementPropertyChanged;
+                this._isLayoutActive = false;
                 this.ViewModelElement = null;
             }
         }
@@ -251,6 +344,16 @@
             this.UpdateProperty(e.PropertyName);
         }
 
+        private void RefreshLayout()
+        {
+            // without a completely attached view model the values are only stored,
+            // attaching does the layout once after all values have been taken over
+            if (this._isLayoutActive)
+            {
+                this.ResizeControls();
+            }
+        }
+
         private void ResizeControls()
         {
             var labelControl = this.LabelControl;
